On the home screen, touch and idle motions follow the vertical flag the caller passes, but the waiting and login motions always come from the standard home mode. Let callers ask for the vertical ones too, so the idol behaves consistently in vertical mode. Calls that don't ask must keep today's result.

GetWaitingVoiceMotion and GetLoginVoiceMotion both pass Live2DDM.Mode.Home as a constant, together with State.Inst.FavoriteIdolCardId. Neither takes an argument, so a caller in vertical mode has no way to say so. The header comment says the touch, idle and wait-time lookups already choose Mode.HomeVertical or Mode.Home from a flag, which leaves these two as the odd ones out. The home view already hands entryPoint.IsVirticalTouchMode to the touch and idle lookups, so the value a caller needs is at hand.

I give both methods an isVerticalMode parameter that defaults to false and use it to pick the mode. The name matches the vertical flag the header describes, and the forwarded functions already take a mode, so nothing else is needed to carry the choice. Reading the orientation from some global state inside these methods would silently change what present callers get, and it would differ from the caller-supplied flag used by the other lookups. A required parameter would break the home view, which calls both methods with no arguments.

For example, GetWaitingVoiceMotion() asks for Mode.Home now and still does afterwards, because the omitted flag is false. GetLoginVoiceMotion(true) does not compile today; with the parameter it asks for Mode.HomeVertical with the same favorite card. Passing false explicitly equals omitting it.

The present comment claims there is no vertical variant for waiting and login, so it has to be replaced, and the header's list of flag-driven lookups should grow to include them. What Live2DDM returns for HomeVertical when a card has no waiting or login motion registered for that mode still has to be checked before any view passes true. That is one more reason to keep the default at Home. A test should pin down that the no-argument and false calls request Home, that true requests HomeVertical, and that the card id is the favorite one in every case.

@@ -1,7 +1,7 @@
 /*
  * Static accessors for the idol shown on the home screen: sound cues, the gauge effect path, suit,
  * colour, name and voice motions. Most calls forward to Live2DDM with
- * State.Inst.FavoriteIdolCardId, and the touch, idle and wait-time lookups choose
+ * State.Inst.FavoriteIdolCardId, and the touch, idle, wait-time, waiting and login lookups choose
  * Mode.HomeVertical or Mode.Home from the caller's vertical flag. Colour and name come from
  * UserDM.FavoriteIdol instead, and the chosen voice message comes from
  * State.Inst.ChosenVoiceMotionId.
@@ -108,10 +108,13 @@
     /// <summary>
     /// 待受Motion
     /// </summary>
+    /// <param name="isVerticalMode">縦向きモードかどうか（省略時はfalse）</param>
     /// <returns></returns>
-    public static VoiceMotion GetWaitingVoiceMotion() {
-      // Waiting and login motions always use Mode.Home; there is no vertical variant for them.
-      return Live2DDM.GetWaitingVoiceMotion(Live2DDM.Mode.Home, State.Inst.FavoriteIdolCardId);
+    public static VoiceMotion GetWaitingVoiceMotion(bool isVerticalMode = false) {
+      // Waiting and login motions use Mode.Home unless the caller asks for the vertical mode.
+      return Live2DDM.GetWaitingVoiceMotion(
+        isVerticalMode ? Live2DDM.Mode.HomeVertical : Live2DDM.Mode.Home,
+        State.Inst.FavoriteIdolCardId);
     }
 
     /// <summary>
@@ -127,9 +130,13 @@
     /// <summary>
     /// ログイン時ボイスモーション取得
     /// </summary>
+    /// <param name="isVerticalMode">縦向きモードかどうか（省略時はfalse）</param>
     /// <returns></returns>
-    public static VoiceMotion GetLoginVoiceMotion() {
-      return Live2DDM.GetLoginVoiceMotion(Live2DDM.Mode.Home, State.Inst.FavoriteIdolCardId);
+    public static VoiceMotion GetLoginVoiceMotion(bool isVerticalMode = false) {
+      // Same default as the waiting motion: Mode.Home when the flag is omitted.
+      return Live2DDM.GetLoginVoiceMotion(
+        isVerticalMode ? Live2DDM.Mode.HomeVertical : Live2DDM.Mode.Home,
+        State.Inst.FavoriteIdolCardId);
     }
 
     /// <summary>
